The countdown is checked at only one moment, two and a half seconds in, so a display that rounds wrongly near the start or in the last second would go unnoticed. Nothing covers what happens after Retry either: a second round's door, Retry button, full count, enemy pose and shots are never checked, and it is never shown that zones hit in one round count again in the next. Please widen the tests to pin the countdown at several points and to play a second round after Retry, without loosening any existing check.

The countdown test today clicks Start, waits 2.5 seconds and expects the digits "08", built inline from the names of the Count1 and Count2 sprites. Its own comment explains the figure: 160 frames pass, 7.5 seconds remain, and the display rounds up to eight. That is one point on a curve with three places where a mistake could hide: just after the start, where the display must still read ten; somewhere in the middle; and the last second, where rounding down or truncating would show "00" instead of "01". One sample in the middle pins none of the ends.

So I want the countdown test to become a theory with several cases. I keep the method name CountdownShowsSecondsLeftRoundedUp, since it still states the rule, and feed it the wait and the expected digits. The cases are 0.5 giving "10", 2.5 giving "08" (the existing case, kept unchanged), 6.5 giving "04", and 9.5 giving "01". Under the present code only the 2.5 case is checked; with the new lines a wait of 9.5 leaves half a second, which rounds up to one, so the display must read "01", and a wait of 0.5 leaves 9.5 seconds, which must still read "10".

I choose half-second points on purpose. A wait landing on a whole second, such as 7, would leave exactly 3 seconds, and whether the display shows "03" or "04" there depends on whether the scene counts the Start frame itself, which the tests have no business pinning. At half a second from any whole number, an off-by-one frame of 1/64 second cannot change the rounded value, so the cases test the rounding rule and nothing else.

I pass the wait as a string rather than a double. Interpolating a double into "wait {x}" would use the current culture, and under a culture with a decimal comma the scene would receive "wait 2,5". A string in the InlineData sidesteps that without touching the culture.

Building the digits from two sprite names now happens in the start test and in the countdown theory, and the new tests need it again, so I give the class a small Digits property next to the Click and Shoot helpers, documented as tens first. The start test's check that the count shows "10" goes through it; the expected value stays "10", so nothing is loosened.

The second gap is Retry. RetryMovesCameraBackAndShutsDoor plays a round, clicks Retry and checks that the end camera flag and the door flag are false. It stops there, so it never shows that the game can actually be played again. I extend it: after Retry, Start must open the door again, hide Retry, show "10", and leave enemy 0 with DieStep 0. A shot at Body1 must then play shooter 0's sound once; since Round() was called with no shots, ShootSound[0] has not started before, so the count after that shot is exactly 1. Finally a wait of 2.5 must show "08" again, which proves the timer was reset for the new round rather than left at zero from the last one.

These expectations are grounded in what the file already asserts. EnemyReactsByZonesHitAfterTheCountdown starts three rounds in a row and checks after each Start that Retry is hidden and DieStep is 0, so a Start after a finished round is known to reset those. The only thing new is Retry sitting between the rounds, which is exactly the path a player takes.

The third gap is the per-round memory of hit zones. ShotCountsEachZoneOnce shows that a second shot at the same zone adds no hit within a round. The enemy reaction test implies the zones reset between rounds, because a second round shooting only Body2 reaches DieStep 2 rather than repeating the first round's result, but the only zone it shoots again across rounds is Body2, and it never clicks Retry between rounds. A scene that reset the hit count but kept the per-zone flags would fail only in the case where the same zone is shot again, so that is what the new test does.

The new test, added at the end of the class, plays two rounds with enemy 0 and shooter 0, left at their defaults. In each round it clicks Start, shoots Body1, Body2 and Body3, waits 11 seconds and checks DieStep 1 and that EN1Sound[4] has started as many times as rounds played so far, then waits 2 more seconds and clicks Retry. The 11 and 2 follow the reaction test, which checks the step one second after the count ends and Retry two seconds later. I also check that EN1Sound[2], the sound for no hits, never starts, and that ShootSound[0] ends at 6 starts after six shots, since every shot plays the shooter's sound even when it adds no hit. I stay with enemy 0 because whether the selection survives a round is not something these tests establish; with the defaults, no selection click is needed and the test does not depend on that question.

With the present scene, if the zone flags were left set, the second round's shots would add no hits, the enemy would react as if missed, and the test would fail on DieStep and on the start count of EN1Sound[4]. With correct resetting both rounds read DieStep 1 and the count climbs from 1 to 2.

The header comment lists the rules the tests check, so I add the new round after Retry to that list, and I rewrite the countdown comment to cover all the cases instead of the single 160-frame one while keeping that figure as the worked example. All tests stay in the one class, so theory cases run one at a time like the facts and share the engine stand-in's static state safely; each case still gets a fresh Scene because xUnit builds a new instance per case.

Nothing outside the test file changes. Every call used already appears in the file: Scene.Run with clicks and waits, the animators' GetBool and GetInteger, the sounds' start counts, RetryButton.activeSelf, and Xunit's Theory and InlineData, which come from the namespace the file already imports.

@@ -2,7 +2,7 @@
  * Drives MainControl through Scene exactly as the example does, by feeding it input lines and then
  * reading the sprites, animators, sound counts and positions it leaves behind. Each test starts
  * from a fresh scene in the first round and checks one rule: aiming, selection, start, hits,
- * countdown, end of round, retry, or ignored clicks.
+ * countdown, end of round, retry, a new round after retry, or ignored clicks.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,11 @@
 
     void Click(string button) => scene.Run($"400 {Scene.ButtonY[button]} click");
     void Shoot(int y) => scene.Run($"400 {y} click");
+
+    /// <summary>
+    /// The two countdown digits as shown, tens first, so "08" means eight seconds.
+    /// </summary>
+    string Digits => game.Count1.sprite.name + game.Count2.sprite.name;
 
     /// <summary>
     /// The wait of 13 seconds covers the 10-second count plus the 3 seconds of EndTime, so the
@@ -86,7 +91,7 @@
         Click("StartButton");
         Assert.True(game.DoorAni.GetBool("isOpen"));
         Assert.False(game.RetryButton.activeSelf);
-        Assert.Equal("10", game.Count1.sprite.name + game.Count2.sprite.name);
+        Assert.Equal("10", Digits);
         // Shooter 1 and enemy 2 are chosen here: SNext from 0, and EPast wrapping from 0 to 2.
         Assert.Equal(new[] { false, true, true, true }, game.playShooter.Select(r => r.enabled));
         Assert.Same(game.PlayerHand[1], game.HandSprite.sprite);
@@ -116,13 +121,23 @@
         }
     }
 
-    [Fact]
-    public void CountdownShowsSecondsLeftRoundedUp()
-    {
-        Click("StartButton");
-        scene.Run("wait 2.5");
-        // After 160 frames, 7.5 seconds remain, shown as the digits 0 and 8.
-        Assert.Equal("08", game.Count1.sprite.name + game.Count2.sprite.name);
+    /// <summary>
+    /// The waits are given as text so that the decimal point reaches the scene as a point in
+    /// every culture.
+    /// </summary>
+    [Theory]
+    [InlineData("0.5", "10")]
+    [InlineData("2.5", "08")]
+    [InlineData("6.5", "04")]
+    [InlineData("9.5", "01")]
+    public void CountdownShowsSecondsLeftRoundedUp(string wait, string shown)
+    {
+        Click("StartButton");
+        scene.Run($"wait {wait}");
+        // Each wait ends half a second away from a whole second, so the digits are the time left
+        // rounded up whatever frame the count starts on. After 160 frames, 7.5 seconds remain,
+        // shown as the digits 0 and 8; in the last half second the display still reads 01.
+        Assert.Equal(shown, Digits);
     }
 
     [Fact]
@@ -155,6 +170,17 @@
         Click("RetryButton");
         Assert.False(game.EndCameraAni.GetBool("isCameraMove"));
         Assert.False(game.DoorAni.GetBool("isOpen"));
+        // The round after Retry starts like the first one: the door opens again, Retry hides, the
+        // count is full, the enemy stands, shots are heard, and the count runs down afresh.
+        Click("StartButton");
+        Assert.True(game.DoorAni.GetBool("isOpen"));
+        Assert.False(game.RetryButton.activeSelf);
+        Assert.Equal("10", Digits);
+        Assert.Equal(0, game.EnemyAni[0].GetInteger("DieStep"));
+        Shoot(Body1);
+        Assert.Equal(1, game.ShootSound[0].starts);
+        scene.Run("wait 2.5");
+        Assert.Equal("08", Digits);
     }
 
     [Fact]
@@ -172,4 +198,27 @@
         Assert.True(game.DoorAni.GetBool("isOpen"));
         Assert.Equal(("0", "0"), (Scene.Shown(game.selectShooter, game.ChracterPos), Scene.Shown(game.selectEnemy, game.EnemyPos)));
     }
+
+    [Fact]
+    public void ZonesHitInOneRoundCountAgainInTheNext()
+    {
+        // The same three zones are shot in two rounds with Retry between. If a zone stayed marked
+        // as hit, the second round would count fewer hits and the enemy would react differently.
+        // The default shooter and enemy are kept, so no selection click is needed.
+        foreach (int round in new[] { 1, 2 })
+        {
+            Click("StartButton");
+            Assert.Equal(0, game.EnemyAni[0].GetInteger("DieStep"));
+            foreach (int y in new[] { Body1, Body2, Body3 }) Shoot(y);
+            scene.Run("wait 11");
+            Assert.Equal(1, game.EnemyAni[0].GetInteger("DieStep"));
+            Assert.Equal(round, game.EN1Sound[4].starts);
+            Assert.Equal(0, game.EN1Sound[2].starts);
+            scene.Run("wait 2");
+            Assert.True(game.RetryButton.activeSelf);
+            Click("RetryButton");
+        }
+        // Every shot plays the shooter's sound, hit or not: three in each round.
+        Assert.Equal(6, game.ShootSound[0].starts);
+    }
 }
